The placeholder character parts make no difference between genders: every "_Female" path is registered with the very same legs, body and head objects as the matching male path. A scene that switches a character to female therefore builds exactly what it built before, so nothing in a run can show whether the switch reached the model loading at all. The female parts should be their own models, with the same structure and names but smaller proportions that stay joined, so the two genders can be told apart by their measurements.

Right now Register builds one legs model, one body model and one head model. It then loops over the five characters and over the two gender suffixes, the empty one and "_Female", and hands each resource path the same three objects. Under the empty suffix and under "_Female" alike, "Characters/Pip/Legs" and "Characters/Pip/Legs_Female" resolve to one prefab. Whatever the code that assembles a character does with the gender, the result is the same object. That makes the gender path something no check can observe: if the suffix were dropped, or the wrong one chosen, the character would look identical.

What I want is a second set of parts used only by the "_Female" paths. It should be structurally identical, with the same child names, the same JointSocket objects and the same MeshFilter components. Code that looks parts up by name, such as ThighL, ShinR, Shoulders or ForearmL, keeps finding them. The set must still differ in something measurable. Proportions are the natural choice, because the models are nothing but positions and mesh bounds. A uniformly smaller female set is easy to tell apart: its head sits lower, its thighs are shorter, its bounds are smaller.

The catch is that the parts have to stay joined. Legs puts its root at y 1 and its JointSocket 0.15 above that, so the socket is at 1.15. Body puts its root at exactly 1.15. Body's Shoulders sit 0.35 up, with their JointSocket 0.1 above that, which lands at 1.6. Head's root is at 1.6. The models are laid out so each socket meets the root of the next part. If I scaled only one part, or scaled sizes but not positions, the sockets and roots would drift apart. Whether the character code snaps parts to sockets or trusts the roots' own positions, which probably depends on code elsewhere, the female placeholder would then come apart in a way the male one does not.

Multiplying every length by the same factor keeps all of those equalities, because they are sums of lengths. I therefore give Part a scale argument. It multiplies the local position, the bounds centre and the bounds size. Legs, Body and Head each take the scale, pass it to every Part call, and multiply their JointSocket positions by it too. Rotations are not lengths, so the feet keep their Euler(-90, 0, 0) turn unchanged.

With a female scale of 0.9, the female legs root sits at 0.9, its socket at 0.9 + 0.135 = 1.035, and the female body root at 1.15 × 0.9 = 1.035, so they still meet. The female shoulders sit at 1.035 + 0.315 = 1.35, their socket at 1.35 + 0.09 = 1.44, and the female head root at 1.6 × 0.9 = 1.44. The male set, built with scale 1, gives exactly the numbers it gives today: 1, 1.15, 1.6, a shin of bounds height 0.42 and a thigh of 0.45. The female shin becomes 0.378 and the female thigh 0.405.

One alternative the code suggests is to leave Part alone and set localScale on each female root transform. That scales the children's offsets and the rendered bounds, but not the root's own localPosition. The legs root would stay at 1 while its socket moved to 1.135, the body root would stay at 1.15, and the chain would no longer line up. Anything that reads the MeshFilter's sharedMesh bounds directly would also see unscaled numbers. Scaling the values where they are set avoids both problems and keeps each transform's scale at one, as it is today.

I also considered a different root name for the female models, such as a suffixed "LegsModel". It would help when reading a hierarchy, but other code may look the roots up by name, probably at least after instantiation. Nothing requires the rename, so the root and child names stay as they are. The difference shows only in the numbers.

The factor belongs in a named constant next to holder, with a comment saying what it is for. Register is the only place that picks it, and a test that checks the female proportions will want to refer to it rather than repeat 0.9. I make it private, because nothing outside this class needs it. A test can compare the two prefabs' positions directly: the female head root's y divided by the male one gives the factor.

In Register I keep the character-then-gender loop order and its registration order. I build the male set and the female set up front, then choose by suffix inside the inner loop. Every path that is registered today is still registered, with the same key. The empty-suffix paths still get parts identical to today's. Only the "_Female" paths now point at different objects. Within one gender, all five characters still share one set, as they did before; per-character variation is a separate question.

The female objects are parented under holder like the rest. The holder is inactive and marked DontSave, and Register still returns early when holder already exists. So the female set is also built once a run and survives scene resets the same way. That is three more inactive objects, with eleven Part children between legs and body, and a handful of Mesh instances. That cost is negligible next to what already lives there.

Edge cases are few. The scale is applied once per Part, to its local values only. Because nested Parts are children of scaled parents with local offsets that are themselves scaled, nothing is scaled twice: transforms are not scaled, only numbers. A scale of 1 must reproduce the old values exactly. Multiplying a Vector3 by 1f does that bit for bit, so nothing changes for the male paths.

A test should pin down several things. Loading "Characters/Pip/Head" and "Characters/Pip/Head_Female" gives different objects. The male head root is still at y 1.6 and the female one at 1.6 times the factor. For both genders, the legs' JointSocket world height equals the body root's height, and the shoulders' JointSocket equals the head root's. Each female part still has the same named children as the male one, so name lookups behave the same for both genders. The chunk, checkpoint, upsell and effect placeholders stay untouched.

@@ -8,6 +8,10 @@
 public static class Placeholders
 {
     public static Transform holder;
+
+    // How much smaller the "_Female" parts are than the others, so the two genders load
+    // different models that can be told apart by their measurements.
+    const float FemaleScale = 0.9f;
 
     /// <summary>
     /// Once a run: like assets, the placeholders outlive a reset of the scene.
@@ -21,16 +25,20 @@
         holder = new GameObject("Placeholders").transform;
         holder.gameObject.hideFlags = HideFlags.DontSave;
         holder.gameObject.SetActive(false);
-        var legs = Legs();
-        var body = Body();
-        var head = Head();
+        var legs = Legs(1f);
+        var body = Body(1f);
+        var head = Head(1f);
+        var legsFemale = Legs(FemaleScale);
+        var bodyFemale = Body(FemaleScale);
+        var headFemale = Head(FemaleScale);
         foreach (var character in new[] { "Pip", "Dot", "Moss", "Moneybags", "Onesie" })
         {
             foreach (var gender in new[] { "", "_Female" })
             {
-                EngineHost.RegisterResource("Characters/" + character + "/Legs" + gender, legs);
-                EngineHost.RegisterResource("Characters/" + character + "/Body" + gender, body);
-                EngineHost.RegisterResource("Characters/" + character + "/Head" + gender, head);
+                bool female = gender == "_Female";
+                EngineHost.RegisterResource("Characters/" + character + "/Legs" + gender, female ? legsFemale : legs);
+                EngineHost.RegisterResource("Characters/" + character + "/Body" + gender, female ? bodyFemale : body);
+                EngineHost.RegisterResource("Characters/" + character + "/Head" + gender, female ? headFemale : head);
             }
         }
         EngineHost.RegisterResource("Chunks/Street", Chunk());
@@ -41,48 +49,50 @@
         }
     }
 
-    static GameObject Part(string name, Transform parent, Vector3 pos, Vector3 size, Vector3 center)
+    // Every length is multiplied by scale, so a scaled model keeps its joints lined up: the legs'
+    // socket still meets the body's root and the shoulders' socket the head's.
+    static GameObject Part(string name, Transform parent, Vector3 pos, Vector3 size, Vector3 center, float scale)
     {
         var go = Scene.Obj(name, parent);
-        go.transform.localPosition = pos;
+        go.transform.localPosition = pos * scale;
         var mesh = new Mesh();
-        mesh.bounds = new Bounds(center, size);
+        mesh.bounds = new Bounds(center * scale, size * scale);
         go.AddComponent<MeshFilter>().sharedMesh = mesh;
         return go;
     }
 
-    static GameObject Legs()
+    static GameObject Legs(float scale)
     {
-        var root = Part("LegsModel", holder, new Vector3(0, 1f, 0), new Vector3(0.3f, 0.2f, 0.2f), Vector3.zero);
-        Scene.Obj("JointSocket", root.transform).transform.localPosition = new Vector3(0, 0.15f, 0);
+        var root = Part("LegsModel", holder, new Vector3(0, 1f, 0), new Vector3(0.3f, 0.2f, 0.2f), Vector3.zero, scale);
+        Scene.Obj("JointSocket", root.transform).transform.localPosition = new Vector3(0, 0.15f, 0) * scale;
         foreach (var side in new[] { "L", "R" })
         {
             float x = side == "L" ? -0.12f : 0.12f;
-            var thigh = Part("Thigh" + side, root.transform, new Vector3(x, -0.05f, 0), new Vector3(0.1f, 0.45f, 0.1f), new Vector3(0, -0.22f, 0));
-            var shin = Part("Shin" + side, thigh.transform, new Vector3(0, -0.45f, 0), new Vector3(0.1f, 0.42f, 0.1f), new Vector3(0, -0.21f, 0));
-            var foot = Part("Foot" + side, shin.transform, new Vector3(0, -0.42f, 0), new Vector3(0.1f, 0.25f, 0.08f), new Vector3(0, -0.05f, -0.04f));
+            var thigh = Part("Thigh" + side, root.transform, new Vector3(x, -0.05f, 0), new Vector3(0.1f, 0.45f, 0.1f), new Vector3(0, -0.22f, 0), scale);
+            var shin = Part("Shin" + side, thigh.transform, new Vector3(0, -0.45f, 0), new Vector3(0.1f, 0.42f, 0.1f), new Vector3(0, -0.21f, 0), scale);
+            var foot = Part("Foot" + side, shin.transform, new Vector3(0, -0.42f, 0), new Vector3(0.1f, 0.25f, 0.08f), new Vector3(0, -0.05f, -0.04f), scale);
             foot.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
         }
         return root;
     }
 
-    static GameObject Body()
+    static GameObject Body(float scale)
     {
-        var root = Part("BodyModel", holder, new Vector3(0, 1.15f, 0), new Vector3(0.3f, 0.3f, 0.2f), new Vector3(0, 0.15f, 0));
-        var shoulders = Part("Shoulders", root.transform, new Vector3(0, 0.35f, 0), new Vector3(0.4f, 0.1f, 0.2f), Vector3.zero);
-        Scene.Obj("JointSocket", shoulders.transform).transform.localPosition = new Vector3(0, 0.1f, 0);
+        var root = Part("BodyModel", holder, new Vector3(0, 1.15f, 0), new Vector3(0.3f, 0.3f, 0.2f), new Vector3(0, 0.15f, 0), scale);
+        var shoulders = Part("Shoulders", root.transform, new Vector3(0, 0.35f, 0), new Vector3(0.4f, 0.1f, 0.2f), Vector3.zero, scale);
+        Scene.Obj("JointSocket", shoulders.transform).transform.localPosition = new Vector3(0, 0.1f, 0) * scale;
         foreach (var side in new[] { "L", "R" })
         {
             float x = side == "L" ? -0.22f : 0.22f;
-            var arm = Part("Arm" + side, shoulders.transform, new Vector3(x, 0, 0), new Vector3(0.08f, 0.3f, 0.08f), new Vector3(0, -0.15f, 0));
-            Part("Forearm" + side, arm.transform, new Vector3(0, -0.3f, 0), new Vector3(0.08f, 0.3f, 0.08f), new Vector3(0, -0.15f, 0));
+            var arm = Part("Arm" + side, shoulders.transform, new Vector3(x, 0, 0), new Vector3(0.08f, 0.3f, 0.08f), new Vector3(0, -0.15f, 0), scale);
+            Part("Forearm" + side, arm.transform, new Vector3(0, -0.3f, 0), new Vector3(0.08f, 0.3f, 0.08f), new Vector3(0, -0.15f, 0), scale);
         }
         return root;
     }
 
-    static GameObject Head()
+    static GameObject Head(float scale)
     {
-        return Part("HeadModel", holder, new Vector3(0, 1.6f, 0), new Vector3(0.25f, 0.3f, 0.25f), new Vector3(0, 0.15f, 0));
+        return Part("HeadModel", holder, new Vector3(0, 1.6f, 0), new Vector3(0.25f, 0.3f, 0.25f), new Vector3(0, 0.15f, 0), scale);
     }
 
     // A 20 m street: the pavement placer lays the cracks from its start, a box collider under the
